The two rank requests, GC2GS_007_004_PlayerRank and GC2GS_007_005_GuildRank, each spell out the same rankType field, getter, setter and binary form. The three requests without a body (DailyReocrdList, OneKeyBuyResource, ContinueousLoginDay) each repeat the same empty _fields override. These copies have to be kept in step by hand, and a slip in one would change what goes over the wire for that request alone. Please have each of the two body shapes described once. Class names, id pairs, the public getRankType and setRankType, default values and the binary form must all stay exactly as they are.

The rank requests are the clearest case. GC2GS_007_004_PlayerRank and GC2GS_007_005_GuildRank each declare a private int _m_rankType, the same getRankType and setRankType, and a _fields override that hands that one field to the buffer. Apart from the class name, the only difference is the pair given to the base constructor, (7, 4) against (7, 5). The comment on the guild request even says so, since it calls itself the counterpart with rankType again as the only field. That sentence is a rule kept only by whoever edits both classes.

The empty requests repeat less text but follow the same pattern. DailyReocrdList, OneKeyBuyResource and ContinueousLoginDay are each a constructor with a pair and a _fields override that does nothing. The override has to be there for the class to be concrete, as _fields is probably abstract in _AALProtocolStructure, so every such request pays for it again. Nothing tells a reader that the empty override is deliberate except a comment on the class, and ContinueousLoginDay has to borrow that from the comment on its neighbour.

What I want is one description per body shape, with the message classes reduced to their name and their pair. I add two abstract classes at the top of the namespace, one for the empty body and one for the body holding a rankType, both deriving from _AALProtocolStructure. The five requests derive from whichever fits. Their constructors keep their text, base(7, 4) and so on, so the ids can still be read and searched for in the message they belong to.

I consider making GuildRank derive from PlayerRank, which would need less new code, and reject it. A guild request would then also be a player request to any type test, and a dispatch that asks for the player type first would take both. With a neutral abstract parent the two stay siblings, and neither is an instance of the other, just as today. The same argument rules out picking one of the empty requests as a parent for the other two.

I also leave the repeated 7 alone. A parent that supplies the main number would let each message pass only its sub number, but then the pair would no longer stand whole at the message, and the comments in this file talk in whole pairs. The number is an identifier here, not logic that can drift, so folding it away gains little. What can drift is the order and set of fields in _fields, and that is what the shared classes hold.

The constructor parameters need some care. Today the base constructor receives literals, and a literal 7 fits a byte parameter as well as an int one. Once the values pass through an intermediate constructor they are variables, and an int variable would not convert to byte by itself. I declare both parameters as byte: it matches if the base takes bytes and widens implicitly if it takes int, and every pair in these classes fits. The derived calls still pass constants, which convert to byte at compile time.

Take a player rank request with rankType set to 3. Under the present lines getRankType returns 3, and _fields passes one int holding 3 to the buffer under the pair (7, 4). Under the new lines setRankType stores into the field of the shared class, getRankType returns the same 3, and the inherited _fields passes that one int under (7, 4). A guild request with the same value differs only in its (7, 5), before and after. A rank request on which nothing is set still carries 0, since the field has no initialiser in either form.

For an empty request such as OneKeyBuyResource, _fields touches the buffer zero times today and zero times afterwards, and the pair (7, 7) reaches _AALProtocolStructure unchanged. DailyReocrdList keeps (7, 3), the pair its answer also uses; that overlap is part of the protocol and not mine to alter. Callers in WritersActivity use setRankType on a message object, and an inherited public method serves that call with the same source. The new classes are public because a public class cannot derive from a less accessible one, and their constructors are protected because only messages should call them.

One thing still has to be checked elsewhere. If some registry finds messages by reflection over everything derived from _AALProtocolStructure, it must pass over abstract types, because the two new ones cannot be instantiated. Likewise, anything looking up _m_rankType by name on the concrete rank classes would no longer find it, as a private field belongs to the class that declares it. I think both are unlikely, since the concrete requests keep their public parameterless constructors and the field is reached through its accessors.

A test should pin the wire form rather than the class tree. For both rank requests it should write a message with a nonzero rankType, read it back into a fresh one, and compare the value, the bytes and the pair. For the three empty requests it should check that the body adds nothing and that the pairs are still (7, 3), (7, 7) and (7, 8). It is also worth asserting that a guild request is not an instance of the player request, because that is the property the choice of parent protects. The comments on the rank requests now point to the shared body, and the shared rank class warns that a field added there changes every request built on it.

@@ -4,6 +4,35 @@
 
 namespace GC2GS.p007_OtherOp
 {
+    /// <summary>
+    /// Body shared by the requests that carry no field: _fields leaves the buffer untouched, so such
+    /// a request is its pair alone.
+    /// </summary>
+    public abstract class _AGC2GS_007_EmptyBody : _AALProtocolStructure
+    {
+        /// <summary>
+        /// The pair belongs to the concrete request and is only passed on here.
+        /// </summary>
+        protected _AGC2GS_007_EmptyBody(byte _mainOrder, byte _subOrder) : base(_mainOrder, _subOrder) { }
+        protected override void _fields(ALProtocolBuf _buf) { }
+    }
+
+    /// <summary>
+    /// Body shared by the rank requests: the rankType as one int and nothing else. A field added here
+    /// changes the binary form of every request built on it.
+    /// </summary>
+    public abstract class _AGC2GS_007_RankTypeBody : _AALProtocolStructure
+    {
+        /// <summary>
+        /// The pair belongs to the concrete request and is only passed on here.
+        /// </summary>
+        protected _AGC2GS_007_RankTypeBody(byte _mainOrder, byte _subOrder) : base(_mainOrder, _subOrder) { }
+        private int _m_rankType;
+        public int getRankType() { return _m_rankType; }
+        public void setRankType(int _value) { _m_rankType = _value; }
+        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rankType); }
+    }
+
     /// <summary>
     /// Sends one string under (7, 1); _m_cmd starts null until setCmd is called.
     /// </summary>
@@ -36,10 +65,9 @@
     /// GC2GS_007_003_DailyReocrdListRes, so the pair alone does not tell the request from its
     /// answer.
     /// </summary>
-    public class GC2GS_007_003_DailyReocrdList : _AALProtocolStructure
+    public class GC2GS_007_003_DailyReocrdList : _AGC2GS_007_EmptyBody
     {
         public GC2GS_007_003_DailyReocrdList() : base(7, 3) { }
-        protected override void _fields(ALProtocolBuf _buf) { }
     }
 
     public class GC2GS_007_003_DailyReocrdListRes : _AALProtocolStructure
@@ -56,42 +84,32 @@
     }
 
     /// <summary>
-    /// Shares (7, 4) with GC2GS_007_004_PlayerRankRes; its only field is the rankType, which the
-    /// answer carries too.
+    /// Shares (7, 4) with GC2GS_007_004_PlayerRankRes; its only field is the rankType of the shared
+    /// body, which the answer carries too.
     /// </summary>
-    public class GC2GS_007_004_PlayerRank : _AALProtocolStructure
+    public class GC2GS_007_004_PlayerRank : _AGC2GS_007_RankTypeBody
     {
         public GC2GS_007_004_PlayerRank() : base(7, 4) { }
-        private int _m_rankType;
-        public int getRankType() { return _m_rankType; }
-        public void setRankType(int _value) { _m_rankType = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rankType); }
     }
 
     /// <summary>
-    /// Guild counterpart under (7, 5), again with rankType as the only field.
+    /// Guild counterpart under (7, 5), on the same shared body, so rankType is again the only field.
     /// </summary>
-    public class GC2GS_007_005_GuildRank : _AALProtocolStructure
+    public class GC2GS_007_005_GuildRank : _AGC2GS_007_RankTypeBody
     {
         public GC2GS_007_005_GuildRank() : base(7, 5) { }
-        private int _m_rankType;
-        public int getRankType() { return _m_rankType; }
-        public void setRankType(int _value) { _m_rankType = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rankType); }
     }
 
     /// <summary>
     /// (7, 7) here and (7, 8) below have empty bodies, so each message is its pair alone.
     /// </summary>
-    public class GC2GS_007_007_OneKeyBuyResource : _AALProtocolStructure
+    public class GC2GS_007_007_OneKeyBuyResource : _AGC2GS_007_EmptyBody
     {
         public GC2GS_007_007_OneKeyBuyResource() : base(7, 7) { }
-        protected override void _fields(ALProtocolBuf _buf) { }
     }
 
-    public class GC2GS_007_008_ContinueousLoginDay : _AALProtocolStructure
+    public class GC2GS_007_008_ContinueousLoginDay : _AGC2GS_007_EmptyBody
     {
         public GC2GS_007_008_ContinueousLoginDay() : base(7, 8) { }
-        protected override void _fields(ALProtocolBuf _buf) { }
     }
 }
